Restarting an energy lock means setting several values in a row, and each setter on EnergyLockInfo raises its event straight away. A listener for the unlock or ads cooldown window is therefore called with the new start against the old end, then called again for the end. Callers need a way to change several values of one lock as a group, with listeners told only once everything is in place, at most once per event, and not about a status, cooldown flag or ads count that ends where it began. Code that sets values one at a time must behave as it does now.

Every setter I am concerned with has the same shape: store the value, raise the matching event if anyone subscribes, then mark the lock dirty. For one isolated value that is fine. The trouble starts when several values belong together, because the object has no notion of a group and announces each step as though it were the finished result.

The two time windows show it best. SetUnlockStartTime and SetUnlockEndTime both raise UnlockTimeUpdateEvent, and the two cooldown setters both raise AdsCooldownTimeUpdateEvent. Since a window can only be moved one end at a time, the first of the two calls always publishes a window made of one new end and one old one.

Take a lock whose unlock window runs from 10:00 to 12:00 and is to be moved to 13:00 to 15:00. Today SetUnlockStartTime(13:00) stores the start and immediately raises the event, so a listener that reads both ends gets 13:00 and 12:00, a window of minus one hour. SetUnlockEndTime(15:00) then raises the same event again and the listener finally gets a sane pair. Swapping the calls does not cure it: moving a window earlier fails the same way when the end goes first.

This is not a far-fetched sequence. ResearchManager sets the unlock start and end, resets the ads use count to 0 and sets both ends of the ads cooldown on the same model, and ResearchCounter subscribes to the status and cooldown flag events. Whether any listener misbehaves on the intermediate states still has to be checked in those callers, but the lock should not force them to cope with states nobody meant.

The narrow remedy would be a setter per window that takes both ends. I decide against it because it only mends the pairs. A restart also touches the ads count, and possibly the status and the flag, so a listener to one event could still read a half-updated lock through the other values. A group that spans all the notifying setters covers the pairs as well, and it leaves a single mechanism to understand.

So I add BeginBatch and EndBatch. Between them the setters store values as they do now, but the events wait. All seven setters go through one helper, NotifyChange, which either raises the event at once when no batch is open or notes it as owed. Owed events are bits in a small flags enum, so noting the same one twice costs nothing and it is raised a single time. In the example, both calls note unlock_time, and EndBatch raises UnlockTimeUpdateEvent once, when the window is 13:00 to 15:00.

Status, flag and count need a little more thought, because their setters notify only on a real change. Suppose the ads count is 3 and a group sets it to 0 and then back to 3. Without a batch that is two changes and two events, and it stays so. Inside a batch, a plain bit would yield one event for a count that has not moved from the listener's point of view. I therefore remember the three values when the outermost batch opens, and EndBatch drops the owed event if the value is back where it was. With 3, 0, 3 nothing is raised; with 3, 0 the count event is raised once.

The time events get no such comparison. Their setters notify even when the time equals the stored one, and the comment on the unlock setter says so outright. A listener may count on that as a refresh signal, so a batch that sets a time always ends in the matching event, equal or not. The comments on both window setters need to mention the batch, since they describe when the event comes.

Batches have to nest. A method that groups its own work may well be called from another that does the same, and the inner end must not release events while the outer group is unfinished. A depth counter handles this: only the call that brings it to zero raises anything, and only the call that leaves zero takes the remembered values. An EndBatch with no open batch is a programming mistake, and I let it throw InvalidOperationException, because a counter that slipped below zero would make a later batch behave as if it were not open.

Handlers can call back into the lock, so the order inside EndBatch matters. The depth is back at zero, the owed bits are copied and cleared, and the comparisons are finished before the first handler runs. If a handler sets a value, that notifies directly like any lone setter; if it opens its own batch, that batch overwrites the remembered values without disturbing the events still to be raised. Had the comparisons been interleaved with the raising, a nested batch could make a later one come out wrong.

Dirty marking stays where it is in each setter, after the notification step. For a lone call that keeps the present order, event first and dirty second. In a batch the flag goes up as each value is stored, so the lock is already dirty when the events come, and EndBatch leaves the flag alone. A value that is changed and then restored still leaves the lock dirty, as two separate calls do today. The cost is at most an unneeded save, and I prefer that to trying to take the mark back.

One risk comes with the design: a batch that is never closed keeps the lock silent. Work between the two calls that can throw should sit in a try with EndBatch in the finally, and I say so beside BeginBatch. The setters themselves run no handlers while a batch is open, so a plain run of them cannot be interrupted by a listener. The getters are not held back either: a caller such as ResearchManager, which calls GetUnlockEndTime before setting a new end, reads the value as last stored.

Existing callers need no change. The event names stay as they are, odd spellings included, because ResearchCounter subscribes to them by name, and each raise still passes the lock as sender with a fresh EventData. Once a batch closes, the events come in the order in which they are declared. By then all the values are final, so that order only decides who hears first. Callers that restart a lock gain from this only when they open a batch around their calls, which is a separate step.

A test should first pin the lone setters: one event per changed status, flag or count, none for an equal one, and one for every time set. Then it should move a window inside a batch and assert a single event whose handler reads both new ends. Further cases are the count going 3, 0, 3 with no event, an inner EndBatch that raises nothing until the outer one closes, a handler that opens a batch during the raising, and an unmatched EndBatch that throws. Finally, the lock should be dirty before EndBatch is called.

@@ -4,7 +4,8 @@
  * and become timestamps only in GetJsonData, and loading turns them back with
  * MTUtils.JsonData2DateTime. The status, flag and ads-count setters raise their event and mark
  * dirty only on change. The four time setters always do both. SetLv marks dirty without an event,
- * and SetId does neither.
+ * and SetId does neither. Between BeginBatch and EndBatch dirty is still marked at once, but the
+ * events wait: the outermost EndBatch raises each owed one once.
  */
 using System;
 using LitJson;
@@ -88,6 +89,99 @@
     {
     }
     #endregion
+
+    #region batch
+    // One bit per event above, so that an open batch can note which ones it owes.
+    [Flags]
+    protected enum EventFlag
+    {
+        none = 0,
+        status = 1,
+        unlock_time = 2,
+        ads_cooldown_time = 4,
+        ads_cooldown_flag = 8,
+        ads_count = 16
+    }
+
+    protected int m_nBatchDepth;
+
+    protected EventFlag m_eOwedEvents;
+
+    // Values at the start of the outermost batch, to drop events for changes that were undone.
+    protected EnergyLockStatus m_eBatchState;
+    protected bool m_bBatchIsCooldown;
+    protected int m_nBatchAdsCount;
+
+    public void BeginBatch()
+    {
+        // Batches nest. Each call needs its EndBatch, in a finally block if the work between can
+        // throw, or the lock stays silent.
+        if (m_nBatchDepth == 0)
+        {
+            m_eBatchState = m_eState;
+            m_bBatchIsCooldown = m_bIsCooldown;
+            m_nBatchAdsCount = m_nAdsCount;
+        }
+        m_nBatchDepth++;
+    }
+
+    public void EndBatch()
+    {
+        if (m_nBatchDepth == 0)
+        {
+            throw new InvalidOperationException("EndBatch called without BeginBatch");
+        }
+        m_nBatchDepth--;
+        if (m_nBatchDepth > 0)
+        {
+            return;
+        }
+        // Settle what is owed before raising anything: a handler may open a batch of its own.
+        EventFlag owed = m_eOwedEvents;
+        m_eOwedEvents = EventFlag.none;
+        if (m_eState == m_eBatchState)
+        {
+            owed &= ~EventFlag.status;
+        }
+        if (m_bIsCooldown == m_bBatchIsCooldown)
+        {
+            owed &= ~EventFlag.ads_cooldown_flag;
+        }
+        if (m_nAdsCount == m_nBatchAdsCount)
+        {
+            owed &= ~EventFlag.ads_count;
+        }
+        RaiseEvents(owed);
+    }
+
+    protected void NotifyChange(EventFlag flag)
+    {
+        if (m_nBatchDepth > 0)
+        {
+            m_eOwedEvents |= flag;
+            return;
+        }
+        RaiseEvents(flag);
+    }
+
+    protected void RaiseEvents(EventFlag flags)
+    {
+        if ((flags & EventFlag.status) != 0) RaiseEvent(StautsUpdateEvent);
+        if ((flags & EventFlag.unlock_time) != 0) RaiseEvent(UnlockTimeUpdateEvent);
+        if ((flags & EventFlag.ads_cooldown_time) != 0) RaiseEvent(AdsCooldownTimeUpdateEvent);
+        if ((flags & EventFlag.ads_cooldown_flag) != 0) RaiseEvent(AdsCooldownFlagUpdateEvnet);
+        if ((flags & EventFlag.ads_count) != 0) RaiseEvent(AdsCountUpdateEvent);
+    }
+
+    private void RaiseEvent(EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this, new EventData());
+        }
+    }
+    #endregion
+
     protected int m_nId;
 
     protected int m_nLv;
@@ -141,10 +235,7 @@
         if (s != m_eState)
         {
             m_eState = s;
-            if (StautsUpdateEvent != null)
-            {
-                StautsUpdateEvent(this, new EventData());
-            }
+            NotifyChange(EventFlag.status);
             m_bDirty = true;
         }
         
@@ -157,13 +248,11 @@
 
     public void SetUnlockStartTime(DateTime t)
     {
-        // Assigns, raises UnlockTimeUpdateEvent and marks dirty even when t equals the stored
-        // time. Start and end share the one event.
+        // Assigns, notifies and marks dirty even when t equals the stored time. Start and end
+        // share UnlockTimeUpdateEvent; set both in a batch to have it raised once, with the
+        // window complete.
         m_nStartUnlockTime = t;
-        if (UnlockTimeUpdateEvent != null)
-        {
-            UnlockTimeUpdateEvent(this, new EventData());
-        }
+        NotifyChange(EventFlag.unlock_time);
         m_bDirty = true;
     }
 
@@ -175,10 +264,7 @@
     public void SetUnlockEndTime(DateTime t)
     {
         m_nEndUnlcokTime = t;
-        if (UnlockTimeUpdateEvent != null)
-        {
-            UnlockTimeUpdateEvent(this, new EventData());
-        }
+        NotifyChange(EventFlag.unlock_time);
         m_bDirty = true;
     }
 
@@ -194,10 +280,7 @@
         if (val != m_bIsCooldown)
         {
             m_bIsCooldown = val;
-            if (AdsCooldownFlagUpdateEvnet != null)
-            {
-                AdsCooldownFlagUpdateEvnet(this, new EventData());
-            }
+            NotifyChange(EventFlag.ads_cooldown_flag);
             m_bDirty = true;
         }
     }
@@ -214,10 +297,7 @@
         if (val != m_nAdsCount)
         {
             m_nAdsCount = val;
-            if (AdsCountUpdateEvent != null)
-            {
-                AdsCountUpdateEvent(this, new EventData());
-            }
+            NotifyChange(EventFlag.ads_count);
             m_bDirty = true;
         }
     }
@@ -229,13 +309,10 @@
 
     public void SetWatchAdsColdDownStartTime(DateTime t)
     {
-        // Like the unlock times, both cooldown-window setters always raise
-        // AdsCooldownTimeUpdateEvent and mark dirty.
+        // Like the unlock times, both cooldown-window setters always notify and mark dirty, and a
+        // batch merges their AdsCooldownTimeUpdateEvent into one.
         m_tAdsStartTime = t;
-        if (AdsCooldownTimeUpdateEvent != null)
-        {
-            AdsCooldownTimeUpdateEvent(this, new EventData());
-        }
+        NotifyChange(EventFlag.ads_cooldown_time);
         m_bDirty = true;
     }
 
@@ -247,10 +324,7 @@
     public void SetWatchAdsColdDownEndTime(DateTime t)
     {
         m_tAdsEndTime = t;
-        if (AdsCooldownTimeUpdateEvent != null)
-        {
-            AdsCooldownTimeUpdateEvent(this, new EventData());
-        }
+        NotifyChange(EventFlag.ads_cooldown_time);
         m_bDirty = true;
     }
 }
